The signing tests only ever use one tool path and only ever act on one project at a time. Nothing checks that signing really takes the tool path from the registry value when it signs, rather than from some fixed path. Nothing checks that a tool path containing a space stays quoted on both lines. Nothing checks that Sign and Unsign with several projects selected change every selected project. Status is already checked for a mixed selection, but Exec is not. Add cases that cover these behaviours.

Today the tests build the expected post-build text once, as the static field `Lines`. It is concatenated from the `Tool` constant. The constructor writes that same constant into the `Path` value under `KeyName` through an inline `using` block. Every assertion on post-build text compares against `Lines`. So the tests would pass just as well if the add-in ignored the registry value and hard-coded "/opt/fenvovo/Sign.exe". The only proof that the registry is consulted at all is the error case, where the key is deleted. That case shows a missing key is noticed, but not that the value read is the one used.

The same blind spot applies to quoting. `Tool` contains no space, so the tests cannot tell whether the add-in wraps the path in quotes on both lines or only on the first. A Windows install path with a space is the normal case, so this is worth pinning down.

The second gap concerns selections. `VbProjectsKeepAPersistedSignedGlobal` checks that `Status(vb, cs)` reports "3 / 3" for a mixed selection. Every `Exec` call, however, passes exactly one project. If the add-in only acted on the first selected project, no test would fail.

To test other tool paths, the expected text has to be computable for any path. I will turn the concatenation into a static `LinesFor(string tool)` and keep `Lines` as `LinesFor(Tool)`. Every existing assertion then keeps comparing against the identical string, so no check loosens. A field initialiser calling a static method with a const argument is safe with respect to initialisation order. I prefer this to a second hand-written literal, which would duplicate the long `$(TargetName)` templates and could drift from the first.

Writing the registry value also moves into a helper, `SetToolPath(string tool)`, with the same `CreateSubKey`/`SetValue("Path", …)` pair the constructor uses now. The constructor calls it with `Tool`, and a new test calls it with a different path after construction. `CreateSubKey` also recreates a deleted key, which matches what the constructor relies on after the error test has run.

The first new test sets the path to "/opt/fenvovo tools/Sign.exe", adds a C# project with empty post-build text, and signs it. The expected text is `LinesFor` of that path. It begins `"/opt/fenvovo tools/Sign.exe" "$(TargetPath)"`, and the second line begins with the same quoted path. Under a hard-coded path it would instead begin with `"/opt/fenvovo/Sign.exe"`, and the test would fail. This relies on the add-in reading the value at Exec time rather than only on connection. The error test already shows that, since it deletes the key after the constructor has connected and still gets the message on Exec. I deliberately do not assert status or unsign after the path change: how the add-in recognises its own lines when the stored path differs is a separate question I do not want to guess at here.

The second new test selects two C# projects, one with "" and one with null post-build text, and signs both in one `Exec`. Both must end up exactly `Lines`. That matches what the single-project tests show: a null event becomes `Lines` with no leading break, and "" does too, as in the VB test. Status for the pair must then be "vsCommandStatusUnsupported / 3". A single `Exec(UnsignCommand, first, second)` must leave "\r\n" in each, because unsigning leaves the line break behind, as already asserted for VB and C#. Status for the pair then returns to "3 / vsCommandStatusUnsupported". Using null for one project also covers the null path under a multi-selection.

Both new tests go before `WithoutTheRegistryKeySigningStopsWithAMessage`, so the constructor comment calling it the last test stays true. The "two lines signing adds" summary moves onto `LinesFor`. `Lines` gets its own short summary saying it uses the constructor's path.

@@ -26,10 +26,18 @@
 		const string Unsupported = "vsCommandStatusUnsupported";
 
 		/// <summary>
-		/// The two lines signing adds, joined by CRLF: one for the target and one for its vshost
-		/// executable.
-		/// </summary>
-		static readonly string Lines = "\"" + Tool + "\" \"$(TargetPath)\" \"$(TargetName).lic\"\r\n\"" + Tool + "\" \"$(TargetDir)$(TargetName).vshost.exe\" \"$(TargetName).vshost.lic\"";
+		/// The two lines signing adds for the tool at the given path, joined by CRLF: one for the
+		/// target and one for its vshost executable.
+		/// </summary>
+		static string LinesFor(string tool)
+		{
+			return "\"" + tool + "\" \"$(TargetPath)\" \"$(TargetName).lic\"\r\n\"" + tool + "\" \"$(TargetDir)$(TargetName).vshost.exe\" \"$(TargetName).vshost.lic\"";
+		}
+
+		/// <summary>
+		/// The lines signing adds for the tool path the constructor writes.
+		/// </summary>
+		static readonly string Lines = LinesFor(Tool);
 
 		readonly VisualStudioHost m_Host = new VisualStudioHost(typeof(Connect).FullName);
 		readonly Connect m_AddIn = new Connect();
@@ -38,8 +46,7 @@
 		{
 			// Signing reads the tool path from this value; the last test deletes the key to reach
 			// the error path.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
-				key.SetValue("Path", Tool);
+			SetToolPath(Tool);
 			// A UI-setup connection is the one that builds the command bar checked in the first
 			// test.
 			Connect(ext_ConnectMode.ext_cm_UISetup);
@@ -49,6 +56,15 @@
 		{
 			Array custom = new object[0];
 			m_AddIn.OnConnection(m_Host.Dte, mode, m_Host.AddIn, ref custom);
+		}
+
+		/// <summary>
+		/// Writes the tool path signing reads, creating the key if a test has deleted it.
+		/// </summary>
+		static void SetToolPath(string tool)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+				key.SetValue("Path", tool);
 		}
 
 		/// <summary>
@@ -170,6 +186,34 @@
 			m_Host.AddProject(VisualStudioHost.CSharp, "New", "");
 			Status(active);
 			Assert.Equal(Lines, VisualStudioHost.PostBuildEvent(active));
+		}
+
+		[Fact]
+		public void SigningUsesTheToolPathReadWhenSigning()
+		{
+			// A path with a space must stay inside one pair of quotes on both lines.
+			const string moved = "/opt/fenvovo tools/Sign.exe";
+			SetToolPath(moved);
+			Project cs = m_Host.AddProject(VisualStudioHost.CSharp, "App", "");
+			Assert.True(Exec(SignCommand, cs));
+			Assert.Equal(LinesFor(moved), VisualStudioHost.PostBuildEvent(cs));
+		}
+
+		[Fact]
+		public void SeveralSelectedProjectsAreSignedAndUnsignedTogether()
+		{
+			Project first = m_Host.AddProject(VisualStudioHost.CSharp, "First", "");
+			Project second = m_Host.AddProject(VisualStudioHost.CSharp, "Second", null);
+			// One Exec acts on every selected project, not just the first.
+			Assert.True(Exec(SignCommand, first, second));
+			Assert.Equal(Lines, VisualStudioHost.PostBuildEvent(first));
+			Assert.Equal(Lines, VisualStudioHost.PostBuildEvent(second));
+			Assert.Equal(Unsupported + " / " + Enabled, Status(first, second));
+
+			Assert.True(Exec(UnsignCommand, first, second));
+			Assert.Equal("\r\n", VisualStudioHost.PostBuildEvent(first));
+			Assert.Equal("\r\n", VisualStudioHost.PostBuildEvent(second));
+			Assert.Equal(Enabled + " / " + Unsupported, Status(first, second));
 		}
 
 		[Fact]
